The string and number matching in the line import is harder to read than what it does. Most match types test a condition only to return true or break towards a false somewhere else, the less-than and greater-than comparison goes through a mutable flag, and the name/value check carries a result variable that it returns from several places, although its value is already settled. Each match type should state its answer where it is decided, and the name/value check should show plainly when it fails and which message it logs. Results, exceptions, message texts and their order must stay the same.

The matching code answers yes-or-no questions, but it rarely says so directly. In the switch over match types, the cases for exact, prefix, suffix and containment all wrap a call that already yields a boolean in an if, return true inside it, and otherwise break. The false half of the answer is therefore not in the case at all; it sits after the switch. To know what StartsWith gives for a mismatch, I have to leave the case and find the line where every failing path ends up.

The numeric comparison has its own variant of the same habit. It declares matched as false, tests for GreaterThan, assigns, tests again for LessThan, assigns, and then returns the flag. Only those two labels lead into the block, so the second test can never fail, and the initial false is never the final value unless a comparison writes false over it. A reader still has to work that out, because the shape suggests a third possibility that does not exist.

NameValueMatch is the third form. The name test puts its success path in the if and its failure in the else, so the early exit comes second. After that, returnVal holds the value test, and two of the three logging branches return it from inside a block entered only when it is true. Those returns look like decisions about the result, yet all they do is stop a second message being logged. The last message has no return and relies on dropping through to the end.

My approach is to return each comparison as the value of its case. Equals, StartsWith, EndsWith and Contains are each handed straight back, and the range check returns its two bounds joined by a logical and. For the two strict comparisons I keep the shared block and choose the operator with a conditional expression, so that the flag disappears and both directions stand side by side.

I consider giving LessThan and GreaterThan a block each, but that duplicates the two decimal.Parse calls for the sake of one operator. Folding everything into a single expression is tempting too, but the order of parsing matters: today valueMatch1 is parsed before valueToCheck, and if both are bad, the first one decides which exception surfaces. Keeping the two locals in their present order preserves that, and the range case keeps its three parses above the return for the same reason.

Once every known case returns, the only thing left for the false after the switch is a match type that no label covers. I move that into a default label, where its meaning is obvious. This also gives a small structural benefit: with no break left in the switch and no return after it, a later case that breaks out fails to compile, instead of quietly becoming a non-match. An unknown value still yields false; I do not want to turn it into an exception, since that would alter what a mapping with such a value does today.

For NameValueMatch I turn both tests into early exits: if the name does not match, return false; log the name message; if the value does not match, return false. What remains runs only on success, so the three messages become one if, else if and else chain, and the method ends in a plain return true. The chain makes it visible that exactly one value message is logged per successful match, which the present returns achieve only indirectly.

Take a pair with name Width and value 36, checked against an input whose name is width with an exact match, and whose value type is GreaterThan with MatchValue1 of 30 and a blank MatchValue2. Under the present lines the name message is logged, returnVal becomes true, neither of the first two branches applies, the single-value message is logged and true comes back. Under the new lines the same two messages appear in the same order, the second through the else, and the result is true. With a value of 24, both forms log only the name message and return false.

For the range, take bounds of 10 and 20. A value of 20 satisfies both comparisons, so the present if returns true and the new return gives true. A value of 20.5 fails the upper bound; today the case breaks and the method ends in false, and afterwards the case itself returns false. For the strict comparisons, 5 against 5 sets the flag to false in either direction today, and the conditional expression gives false for both as well.

One odd combination deserves care: an input with only MatchValue2 filled in. It is neither both blank nor both set, so it lands on the last message, which prints MatchValue1 and hence an empty pair of brackets. That is arguably a poor message, but it is existing text, and the else keeps it exactly. The null behaviour also stays put, because the same methods are called on the same receivers: a null valueToCheck still throws for exact, prefix and suffix matching, while containment still goes through the call that tolerates it.

Nothing outside these two methods needs to follow. The code that builds window groups from answers calls the three-argument StringMatches in many places and uses it purely as a condition; its signature and results are untouched, so those calls compile and behave as before. The comments beside the comparisons on null values and on empty input values describe the calls themselves, so they remain true and stay where they are.

A test should pin down the answers per match type, with one hit and one miss each, plus equality for the two strict comparisons, both inclusive range bounds, and an undefined match type cast from an integer, which should give false. For NameValueMatch, which is private, a test probably has to go through the import itself and check the log: no value message on a failed value, and exactly one when the value matches, for no match values, one and two. Those cases should hold equally before and after, which is the point of this work.

@@ -433,34 +433,31 @@
         /// </summary>
         private bool NameValueMatch(FENMEROImportInput input, string name, string value, FENMEROUnitImportLog logger)
         {
-            if (StringMatches(name, input.Name.Value, input.Name.MatchType))
-            {
-                logger.AddMessage(() => string.Format("Name Matched: [{0}] matched on [{1}] using match type of {2}", name, input.Name.Value, input.Name.MatchType));
+            if (!StringMatches(name, input.Name.Value, input.Name.MatchType))
+            {
+                return false;
+            }
+            logger.AddMessage(() => string.Format("Name Matched: [{0}] matched on [{1}] using match type of {2}", name, input.Name.Value, input.Name.MatchType));
+
+            if (!StringMatches(value, input.Value.Value, input.Value.MatchType, input.Value.MatchValue1, input.Value.MatchValue2))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(input.Value.MatchValue1) && string.IsNullOrWhiteSpace(input.Value.MatchValue2))
+            {
+                logger.AddMessage(() => string.Format("Value Matched: [{0}] matched on [{1}] using match type of {2}", value, input.Value.Value, input.Value.MatchType));
+            }
+            else if (!string.IsNullOrWhiteSpace(input.Value.MatchValue1) && !string.IsNullOrWhiteSpace(input.Value.MatchValue2))
+            {
+                logger.AddMessage(() => string.Format("Value Matched: [{0}] matched using match type of {1} with match values of [{2}] and [{3}]", value, input.Value.MatchType, input.Value.MatchValue1, input.Value.MatchValue2));
             }
             else
             {
-                return false;
-            }
-
-            var returnVal = StringMatches(value, input.Value.Value, input.Value.MatchType, input.Value.MatchValue1, input.Value.MatchValue2);
-            if (returnVal)
-            {
-                if(string.IsNullOrWhiteSpace(input.Value.MatchValue1) && string.IsNullOrWhiteSpace(input.Value.MatchValue2))
-                {
-                    logger.AddMessage(() => string.Format("Value Matched: [{0}] matched on [{1}] using match type of {2}", value, input.Value.Value, input.Value.MatchType));
-                    return returnVal;
-                }
-                if(string.IsNullOrWhiteSpace(input.Value.MatchValue1) == false && string.IsNullOrWhiteSpace(input.Value.MatchValue2) == false)
-                {
-                    logger.AddMessage(() => string.Format("Value Matched: [{0}] matched using match type of {1} with match values of [{2}] and [{3}]", value, input.Value.MatchType, input.Value.MatchValue1, input.Value.MatchValue2));
-                    return returnVal;
-                }
-
                 logger.AddMessage(() => string.Format("Value Matched: [{0}] matched using match type of {1} with match value of [{2}]", value, input.Value.MatchType, input.Value.MatchValue1));
-
-            }
-            
-            return returnVal;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -499,53 +496,30 @@
                     {
                         // A null valueToCheck throws here and in the StartsWith and EndsWith cases;
                         // Contains uses the null-tolerant extension instead.
-                        if (valueToCheck.Equals(inputValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        break;
+                        return valueToCheck.Equals(inputValue, StringComparison.OrdinalIgnoreCase);
                     }
                 case FENMEROImportMatchTypes.StartsWith:
                     {
                         // An empty inputValue matches every string under StartsWith, EndsWith and
                         // Contains.
-                        if (valueToCheck.StartsWith(inputValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        break;
+                        return valueToCheck.StartsWith(inputValue, StringComparison.OrdinalIgnoreCase);
                     }
                 case FENMEROImportMatchTypes.EndsWith:
                     {
-                        if (valueToCheck.EndsWith(inputValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        break;
+                        return valueToCheck.EndsWith(inputValue, StringComparison.OrdinalIgnoreCase);
                     }
                 case FENMEROImportMatchTypes.Contains:
                     {
-                        if (valueToCheck.Contains(inputValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        break;
+                        return valueToCheck.Contains(inputValue, StringComparison.OrdinalIgnoreCase);
                     }
                 case FENMEROImportMatchTypes.LessThan:
                 case FENMEROImportMatchTypes.GreaterThan:
                     {
                         decimal inputMatchDecimal = decimal.Parse(valueMatch1);
                         decimal valueDecimal = decimal.Parse(valueToCheck);
-                        bool matched = false;
-                        if (matchType == FENMEROImportMatchTypes.GreaterThan)
-                        {
-                            matched = valueDecimal > inputMatchDecimal;
-                        }
-                        else if (matchType == FENMEROImportMatchTypes.LessThan)
-                        {
-                            matched = valueDecimal < inputMatchDecimal;
-                        }
-                        return matched;
+                        return matchType == FENMEROImportMatchTypes.GreaterThan
+                            ? valueDecimal > inputMatchDecimal
+                            : valueDecimal < inputMatchDecimal;
                     }
                 case FENMEROImportMatchTypes.Range:
                     {
@@ -553,16 +527,13 @@
                         decimal inputMax = decimal.Parse(valueMatch2);
 
                         decimal valueDecimal = decimal.Parse(valueToCheck);
-                        if (valueDecimal >= inputMin && valueDecimal <= inputMax)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-
-            }
-
-            return false;
+                        return valueDecimal >= inputMin && valueDecimal <= inputMax;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
     }
 }
